The lamp and pick-up animation code repeats the same moves in several places. The stop, replace and start steps for a delayed action appear twice, the paired show/hide of the left hand and lamp appears three times, and the null-checked lamp event call appears twice. `SwitchLampState` also flips the lamp flag even though the methods it calls set that flag again. The duplication makes it easy to fix one copy and miss another, for example when the hide timing or the event changes. Tidy this up so that each step is written once. Lamp, pick-up and event behaviour must stay as it is today.

This class drives three animators and the lamp object, and most of its bodies are made of the same small steps in different orders. `DeactivateLamp` and `PickUp` both check whether a stored `IEnumerator` is non-null and call `StopCoroutine` on it. They then assign a fresh `Delay(...)` enumerator to the same field and pass it to `StartCoroutine`. `ActivateLamp` repeats the first half of that, the null check and the stop, on `_lampCorutine`. The two halves of the left-hand-and-lamp visibility change are written out by hand in `Awake`, in `ActivateLamp` and in the hide lambda inside `DeactivateLamp`. The `OnLampStateChanged` null check and invocation appears once in each of the two lamp methods.

The risk is easy to see. The whole point of keeping `_lampCorutine` is that an off-then-on sequence within 0.6 seconds must not let the old hide routine switch off a hand that has just been shown. That guarantee lives in two separate hand-written copies of the stop logic. If someone later adds a third tracked delay, or changes how the lamp and hand are shown, each copy has to be kept in step by hand.

`SwitchLampState` has its own small awkwardness. It writes `_lampActive = !_lampActive`, tests the new value and calls `ActivateLamp` or `DeactivateLamp`. Each of those immediately assigns `_lampActive` again, to `true` or to `false`. The flip is therefore only a way of picking a branch, and it reads as if the switch itself owned the flag, which it does not. Testing the current value and calling the opposite method says the same thing more plainly.

For the delayed actions I want two private helpers that take the tracked field by `ref`. The first cancels: if the field is non-null, it stops that coroutine and clears the field. The second restarts: it cancels, assigns `Delay(time, action)` to the field and starts it. `ActivateLamp` needs only the cancel. `DeactivateLamp` and `PickUp` need the restart. Passing by `ref` is allowed here because the helpers are ordinary methods, not iterators. That lets the helper write the new enumerator back into `_lampCorutine` or `_pickUpCorutine`, so the field docs stay true: the pending hide is still kept where `ActivateLamp` and a later `DeactivateLamp` can stop it.

I considered a small wrapper type or a dictionary keyed by name for the tracked routines. For two fields in a MonoBehaviour that is heavier than the problem, and it would move state away from the fields that the comments describe. A single helper that returns the new enumerator, such as `_lampCorutine = Restart(_lampCorutine, ...)`, would also work. But it still relies on each caller remembering to assign the result, which is exactly the kind of slip I want to remove. The `ref` form keeps the read and the write of the field together.

For visibility I add a `SetLampVisible(bool)` helper that sets the left hand's game object and `_lamp` active or inactive together, left hand first, as both `ActivateLamp` and the hide lambda already do. `Awake` currently hides `_lamp` before the left hand, with the `_lampActive = false` assignment in between. Calling the helper there swaps the order of two `SetActive(false)` calls during initialisation, before anything else has touched these objects. Both objects end up inactive either way, so I accept that swap. `_rightHand` is not part of the lamp, so it keeps its own line in `Awake` and in `PickUp`.

For the event I add a `NotifyLampState(bool)` helper holding the existing null check and invocation. Both lamp methods call it last, exactly where the inline blocks sit now. The argument is still `true` from `ActivateLamp` and `false` from `DeactivateLamp`, so the caller that subscribes through `OnLampStateChanged` sees the same calls in the same order.

I leave `Death` alone. Its comment says outright that the trigger call is not tracked and cannot be cancelled, and two calls fire the trigger twice. Routing it through the restart helper would make a second call cancel the first. That changes behaviour, and this tidy-up must not.

Two small order differences need checking. In `DeactivateLamp` the old routine is stopped before `_lampActive` and the `Activate` bool are set. With the restart helper, the stop happens after those two lines, just before the new routine starts. In `PickUp` the old routine is stopped before the right hand is shown and its trigger set. Now it is stopped after, inside the restart call. All of this runs in one synchronous call on the main thread. No coroutine can advance between those statements, so the old routine still never reaches its action. The outcome is identical.

Clearing the field on cancel is a small change in state but not in behaviour. Today, after `ActivateLamp` stops `_lampCorutine`, the field still holds the stopped enumerator, and a later `DeactivateLamp` calls `StopCoroutine` on it again, which does nothing. With the helper the field is null after the cancel, so that second stop is skipped, and `DeactivateLamp` replaces the field straight away in any case. A field holding a routine that has already finished is handled as before: it gets stopped, which is harmless, and is then replaced.

A worked example for the lamp. The lamp is on; at t=0 the player switches it off, and at t=0.3 switches it on again. Under the present lines, `SwitchLampState` flips `_lampActive` to false and `DeactivateLamp` stores and starts a 0.6-second hide. At t=0.3 the flip makes it true, `ActivateLamp` stops that hide and shows the hand and lamp, and `OnLampStateChanged` fires with false and then true. Under the new lines, `SwitchLampState` sees `_lampActive` true and calls `DeactivateLamp`. That method restarts the same 0.6-second hide through the helper. At t=0.3 it sees false, calls `ActivateLamp`, and the cancel helper stops the hide and nulls the field. The hand and lamp stay visible past t=0.6, and the event sequence is again false then true.

A second example for pick-up. `PickUp(a)` at t=0 and `PickUp(b)` at t=0.5. Today the second call stops the first routine, shows the hand, fires the trigger and starts a fresh one-second routine. At t=1.5 the hand hides and `b` runs, while `a` never runs, as the comment inside `PickUp` says. With the restart helper the same thing happens: `_pickUpCorutine` holds only the routine for `b`, the hand hides at t=1.5, and `a` is dropped. That comment stays accurate, so it stays as is.

Callers elsewhere use `LampActive`, `DeactivateLamp`, `SwitchLampState`, `PickUp()` with no argument, `Death` and the `OnLampStateChanged` event. A test reads the private `_lamp` field by name through reflection. None of these names or signatures changes, and the new helpers are private. The class header comment and the field comments describe behaviour that still holds, so they need no change.

A play-mode test should pin down three things. First, switching the lamp off and back on within 0.6 seconds leaves both the left hand and `_lamp` active after a full second. Second, `OnLampStateChanged` receives false then true for that sequence, and `LampActive` is true at the end. Third, two quick `PickUp` calls run only the second callback, and hide the right hand one second after that second call. An existing check on the lamp being inactive straight after start, which reads `_lamp`, should keep passing with `Awake` using the helper.

@@ -80,9 +80,8 @@
     private void Awake()
     {
         // Lamp and both hands start hidden, so they appear only on demand.
-        _lamp.SetActive(false);
+        SetLampVisible(false);
         _lampActive = false;
-        _leftHand.gameObject.SetActive(false);
         _rightHand.gameObject.SetActive(false);
     }
 
@@ -91,14 +90,14 @@
     /// </summary>
     public void SwitchLampState()
     {
-        _lampActive = !_lampActive;
+        // ActivateLamp and DeactivateLamp set _lampActive themselves, so the flag is only read here.
         if (_lampActive)
         {
+            DeactivateLamp();
+        }
+        else
+        {
             ActivateLamp();
-        }
-        else
-        {
-            DeactivateLamp();
         }
     }
 
@@ -122,20 +121,13 @@
     {
         // Turning the lamp off and on within 0.6 seconds would otherwise let the old coroutine
         // hide the hand and lamp that were just shown.
-        if (_lampCorutine != null)
-        {
-            StopCoroutine(_lampCorutine);
-        }
+        CancelDelayed(ref _lampCorutine);
 
         _lampActive = true;
-        _leftHand.gameObject.SetActive(true);
-        _lamp.SetActive(true);
+        SetLampVisible(true);
         _leftHand.SetBool("Activate", true);
 
-        if (OnLampStateChanged != null)
-        {
-            OnLampStateChanged(true);
-        }
+        NotifyLampState(true);
     }
 
     /// <summary>
@@ -143,25 +135,15 @@
     /// </summary>
     public void DeactivateLamp()
     {
-        if (_lampCorutine != null)
-        {
-            StopCoroutine(_lampCorutine);
-        }
-
         _lampActive = false;
         _leftHand.SetBool("Activate", false);
 
-        _lampCorutine = Delay(0.6f, () =>
-        {
-            _leftHand.gameObject.SetActive(false);
-            _lamp.SetActive(false);
+        RestartDelayed(ref _lampCorutine, 0.6f, () =>
+        {
+            SetLampVisible(false);
         });
 
-        StartCoroutine(_lampCorutine);
-        if (OnLampStateChanged != null)
-        {
-            OnLampStateChanged(false);
-        }
+        NotifyLampState(false);
     }
 
     /// <summary>
@@ -171,15 +153,10 @@
     {
         // A new pick-up restarts the one-second timer, so the earlier callback is dropped and
         // never runs.
-        if (_pickUpCorutine != null)
-        {
-            StopCoroutine(_pickUpCorutine);
-        }
-
         _rightHand.gameObject.SetActive(true);
         _rightHand.SetTrigger("PickUp");
 
-        _pickUpCorutine = Delay(1, () =>
+        RestartDelayed(ref _pickUpCorutine, 1, () =>
         {
             _rightHand.gameObject.SetActive(false);
             if (animCallBack != null)
@@ -187,8 +164,6 @@
                 animCallBack();
             }
         });
-
-        StartCoroutine(_pickUpCorutine);
     }
     /// <summary>
     /// Задержка
@@ -201,4 +176,52 @@
         yield return new WaitForSeconds(time);
         action();
     }
+
+    /// <summary>
+    /// Stops a pending delayed action, if any, and forgets it.
+    /// </summary>
+    /// <param name="routine"></param>
+    private void CancelDelayed(ref IEnumerator routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a pending delayed action with a new one and starts it.
+    /// </summary>
+    /// <param name="routine"></param>
+    /// <param name="time"></param>
+    /// <param name="action"></param>
+    private void RestartDelayed(ref IEnumerator routine, float time, System.Action action)
+    {
+        CancelDelayed(ref routine);
+        routine = Delay(time, action);
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Shows or hides the left hand together with the lamp.
+    /// </summary>
+    /// <param name="visible"></param>
+    private void SetLampVisible(bool visible)
+    {
+        _leftHand.gameObject.SetActive(visible);
+        _lamp.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Tells listeners about a lamp state change.
+    /// </summary>
+    /// <param name="active"></param>
+    private void NotifyLampState(bool active)
+    {
+        if (OnLampStateChanged != null)
+        {
+            OnLampStateChanged(active);
+        }
+    }
 }
